The research durations say in their comments that certain nodes belong together: ship parts of one tier cost the same, the synfuel nodes sit at 20 or 22 apart from the rockets, and FusionIgnition matches SatelliteNetwork. Nothing holds that true. Every node carries its own number, so a rebalance can miss one and split a group, and a later ship or fishing dock tier can end up no dearer than the one before it.

Make each group move together, and make the build fail when those tiers stop rising. Every current duration must stay as it is.

The class is a flat list of integer constants, and the relationships between them live only in prose. The ship comment says armor, radar, weapons and Engine3 all cost 10 at tier 3, the tier 4 parts 16 and the tier 5 parts 24, yet the nine constants behind that sentence are nine separate literals. The synfuel block repeats 20 three times and 22 three times, and FusionIgnition and SatelliteNetwork each spell out 36. The comment over RetainingWalls even admits that nothing makes a later tier cost more than an earlier one.

The cause is that the file records results and not decisions. Whoever picked 16 for tier 4 made one decision, but it is stored in three places. A rebalance therefore depends on someone finding every copy, and 16 is also a plausible number for nodes that have nothing to do with ship tiers: FishingDock3 is 16 as well. A search and replace on the number would be worse than changing each line by hand.

I want each shared decision written once, as a private constant that the public ones read: one level per ship tier, one for the synfuel base nodes, one for the synfuel transport nodes and one for the late-game peak. The public names, their type and their const nature all stay. That matters because the fleet, fishing dock, fracking and synfuel research code passes these names as plain integers, and two of them, Engine3 and ShipWeapons3, have Months() called directly on them. A constant built from another constant is still a compile-time constant, so none of that code has to change.

Take tier 4 moving from 16 to 18. Today I have to touch Engine4, ShipWeapons4 and ShipArmor4, and if I forget the last one the build succeeds with 18, 18 and 16, which contradicts the comment right above them. With a single tier 4 level set to 18, all three become 18 at once. With the level left at 16, all three are 16, exactly as now.

For the rising tiers I considered writing each tier as the previous one plus a step, such as FishingDock2 as FishingDock plus 5. That hides the actual duration behind arithmetic, and a change to the first tier would silently shift the later ones, which is a balance decision nobody asked for. A runtime check in a static constructor is no better: reading a const does not trigger the static constructor, so it might never run. A compile-time guard fits a class made only of constants.

The guard is an unsigned constant holding the later tier minus the earlier tier minus one. C# converts a constant int to uint implicitly only when the value fits, so a negative result is a compile error. With today's fishing docks, 8 - 3 - 1 gives 4 and 16 - 8 - 1 gives 7, and both are accepted. If FishingDock2 were mistyped as 2, the present code would build and the second dock would be cheaper than the first; with the guard, 2 - 3 - 1 is -2 and the build stops. Equal tiers fail too, since 3 - 3 - 1 is -1, and that is right because the aim is a strict rise.

For the ships I guard the levels instead of each part, because every tiered part reads its level: 16 - 10 - 1 is 5 and 24 - 16 - 1 is 7. ShipFuelTankUpgrade2 at 12 sits between the tier 4 and tier 5 parts but belongs to neither, so it keeps its own number. SynfuelRockets at 30 likewise stays outside the two synfuel levels, as its comment already singles it out. I leave FishingDock3 on its own 16 as well, since tying it to ship tier 4 would turn a coincidence into a rule.

The RetainingWalls comment becomes false once the guards exist, so it has to say which tiers are checked and that other nodes are not. The remaining comments quote numbers that stay correct, though anyone who later changes a level still has to reword them. The guards are never read, so an analyzer with strict unused-member rules might complain; I think the compiler itself stays quiet about unused constants, but that is worth confirming in the real build.

A test should pin the public values, since the whole point is that no duration moves: 10 for the four tier 3 parts, 16 for tier 4, 24 for tier 5, 20 and 22 for the synfuel groups, 30 for the rockets and 36 for the two peak nodes. The guards need no test of their own beyond the build, though I would briefly set FishingDock2 to 3 by hand to see it refuse.

@@ -11,9 +11,23 @@
     /// </summary>
     public static class ResearchCosts
     {
+        // Levels shared by several nodes. A node that is meant to match its group reads the level,
+        // so the whole group moves when the level changes.
+        private const int ShipTier3 = 10;
+        private const int ShipTier4 = 16;
+        private const int ShipTier5 = 24;
+        private const int SynfuelBase = 20;
+        private const int SynfuelTransport = 22;
+        private const int LateGamePeak = 36;
+
+        // Build-time guards: a negative constant does not convert to uint, so the build fails
+        // unless the later tier costs more than the earlier one.
+        private const uint ShipTier4IsAboveTier3 = ShipTier4 - ShipTier3 - 1;
+        private const uint ShipTier5IsAboveTier4 = ShipTier5 - ShipTier4 - 1;
+
         /// <summary>
-        /// RetainingWalls and FishingDock at 3 are the smallest values here; nothing in this class
-        /// makes a later tier cost more than an earlier one.
+        /// RetainingWalls and FishingDock at 3 are the smallest values here. Only the ship part tiers
+        /// and the fishing dock tiers are checked to rise; the other nodes are not compared.
         /// </summary>
         public const int RetainingWalls = 3;
         public const int VehicleCapIncrease2 = 4;
@@ -23,20 +37,22 @@
         public const int FishingDock = 3;
         public const int FishingDock2 = 8;
         public const int FishingDock3 = 16;
+        private const uint FishingDock2IsAboveFishingDock = FishingDock2 - FishingDock - 1;
+        private const uint FishingDock3IsAboveFishingDock2 = FishingDock3 - FishingDock2 - 1;
         /// <summary>
         /// The ship tiers step together: armor, radar, weapons and Engine3 all cost 10 at tier 3,
         /// the tier 4 parts 16, and the tier 5 parts 24.
         /// </summary>
-        public const int ShipArmor3 = 10;
-        public const int ShipRadar3 = 10;
-        public const int ShipWeapons3 = 10;
-        public const int Engine3 = 10;
-        public const int Engine4 = 16;
-        public const int ShipWeapons4 = 16;
-        public const int ShipArmor4 = 16;
+        public const int ShipArmor3 = ShipTier3;
+        public const int ShipRadar3 = ShipTier3;
+        public const int ShipWeapons3 = ShipTier3;
+        public const int Engine3 = ShipTier3;
+        public const int Engine4 = ShipTier4;
+        public const int ShipWeapons4 = ShipTier4;
+        public const int ShipArmor4 = ShipTier4;
         public const int ShipFuelTankUpgrade2 = 12;
-        public const int Engine5 = 24;
-        public const int ShipWeapons5 = 24;
+        public const int Engine5 = ShipTier5;
+        public const int ShipWeapons5 = ShipTier5;
         public const int CargoShipDrydock = 14;
         public const int ShipyardT2 = 14;
         public const int MegaCargoShips = 20;
@@ -46,13 +62,13 @@
         /// <summary>
         /// The synfuel nodes cost 20 to 22, except SynfuelRockets at 30.
         /// </summary>
-        public const int SynfuelRefining = 20;
-        public const int SynfuelGenerator = 20;
-        public const int HighPressureBoilers = 20;
-        public const int SynfuelCargoShips = 22;
-        public const int SynfuelLocomotives = 22;
+        public const int SynfuelRefining = SynfuelBase;
+        public const int SynfuelGenerator = SynfuelBase;
+        public const int HighPressureBoilers = SynfuelBase;
+        public const int SynfuelCargoShips = SynfuelTransport;
+        public const int SynfuelLocomotives = SynfuelTransport;
         public const int SynfuelRockets = 30;
-        public const int SynfuelVehicles = 22;
+        public const int SynfuelVehicles = SynfuelTransport;
         public const int SuperDistillation = 24;
         public const int ResearchLab6 = 30;
         public const int Overclocking = 16;
@@ -69,8 +85,8 @@
         /// <summary>
         /// FusionIgnition and SatelliteNetwork share 36, the largest value in the class.
         /// </summary>
-        public const int FusionIgnition = 36;
+        public const int FusionIgnition = LateGamePeak;
         public const int OrbitalAssembly = 32;
-        public const int SatelliteNetwork = 36;
+        public const int SatelliteNetwork = LateGamePeak;
     }
 }
